The features summary panel offers only Min, Max, Sum, Mean, SD and Count. Anyone who wants the spread of a feature, the precision of its mean, or a variability that compares across features with different units has to work it out by hand from those rows. Please offer three further values, labelled Range, SE (standard error of the mean) and CV (coefficient of variation, as a ratio). They should be opt-in: a fresh summary still starts with today's six active. Where a value is undefined, such as SE for a single object, show not-a-number, not a misleading figure.

The summary model publishes a fixed list of names through ValueNames: Min, Max, Sum, Mean, SD and Count. LoadValues then writes one figure per name into the row at the matching position, and the comment above the list says that the order has to agree with the indices 0 to 5. Each figure comes straight from a statistic object, so the panel can show only what that object carries as a property.

The three missing figures all follow from those properties. The range is Max minus Min, the standard error is SD divided by the square root of Count, and the coefficient of variation is SD divided by the size of Mean. Nothing has to be read again from the objects, so this belongs in the model and the statistics calculation can stay as it is.

Extending StatisticsCalculator is the other obvious route. It would put every statistic in one place, but it would widen a type that other code probably uses too, for values that are plain arithmetic on what it already returns. I prefer to keep the derivation next to the place where the rows are filled, where a reader sees both halves together.

The order of the names matters most. I append Range, SE and CV after Count, so positions 0 to 5 keep their present meaning and the new rows are 6, 7 and 8. Code that looks at the first two rows for Min and Max, which the bar chart probably does, still finds them there. The comment about the indices has to say 0 to 8, because it would otherwise be wrong.

The default needs care. The constructor currently sets ActiveValueNames to all of ValueNames, sorted alphabetically. If I only lengthened the list, every fresh summary would start with nine active values, which nobody has asked for. So I split the list in two: the basic names, which are what the constructor activates, and the derived names, which are only offered. The default remains Count, Max, Mean, Min, SD, Sum in that sorted order.

ValueNames itself remains a property that returns a new array on each access, now the basic names followed by the derived ones. The split button builds its menu items from ValueNames, so the three new entries appear there without any change on that side. The item collection sizes its row indices from the number of rows, so it copes with nine. I still have to check that it hides rows whose names are not active, since the opt-in depends on that.

Settings that already hold a selection of the six names should be unaffected, because I rename nothing and a list of names means the same as before. The new names simply become further strings that such a list may contain. I would not translate or migrate anything.

Take a feature whose statistic has Min 2, Max 9, Sum 40, Mean 5, SD 2 and Count 8. Under the present lines the six rows receive exactly those figures and nothing else. Under the new lines they receive the same six, and in addition Range gets 7, SE gets 2 divided by the square root of 8, about 0.707, and CV gets 0.4. I store CV as a ratio and not as a percentage, so it carries no hidden factor, and the comment on the calculation says so.

A single selected object is the case most likely to mislead. With one value of 3 the present rows show Min 3, Max 3, Sum 3, Mean 3 and Count 1. The range is then honestly 0. A standard error or a coefficient of variation of 0 would suggest a perfectly precise result, when one value says nothing about spread. Both therefore become NaN whenever Count is below 2, whatever the SD property holds for a single value.

With no values at all even the range has no meaning, so it is NaN when Count is 0. CV has one more hole: a Mean of exactly 0 gives no reference to divide by, and I return NaN there and not infinity. A negative mean is fine as long as I divide by its absolute value; with SD 2 and Mean -5 the result is 0.4 and not -0.4, since a variability should not carry a sign. If SD or Mean is itself NaN, the arithmetic passes that on without further checks.

I considered leaving an undefined cell unset. That looks tidier, but if LoadValues ran twice on the same rows, a cell that was defined the first time and undefined the second would keep the old number. Writing NaN always overwrites the cell and keeps its type the same in every case. How the grid renders NaN has to be checked once in the panel; I expect it to appear as text, which is acceptable for an undefined value.

The SD may be the sample or the population version, and I cannot tell from its name. I use it as it is, so that SE and CV agree with the SD row that the user sees above them. Silently correcting by one degree of freedom would produce figures that cannot be reproduced from the visible rows. I also pass the properties through Convert.ToDouble, so that the arithmetic is in double whatever numeric type a property has.

The derived rows are filled on every load, whether or not they are active. The cost is a few operations per feature value, and it means that ticking Range later needs no figures that were skipped earlier. Making the calculation depend on ActiveValueNames would add a dependency between configuration and loading, with LoadValues typically running on a background thread, for no real saving. The loop keeps using the local rows reference it already writes to, so the new figures land in the same row set as the others.

The arithmetic goes into three small static methods that take plain numbers, which makes them easy to pin down. A test should cover the worked example, Count 0 and Count 1 for each value, a Mean of 0 and a negative Mean for CV. For the model, it should check that the first six entries of ValueNames are unchanged and in order, that Range, SE and CV follow them, and that a newly constructed model has only the six original names active.

@@ -262,7 +262,9 @@
     }
 
     /// <summary>
-    /// The Viewmodel for the features summary panel
+    /// The Viewmodel for the features summary panel.
+    /// Besides the statistics delivered by the StatisticsCalculator it offers a few values that
+    /// are derived from them (range, standard error, coefficient of variation).
     /// </summary>
     internal class SummaryDataModel
     {
@@ -276,9 +278,21 @@
         private FeatureValueReference[]         m_features;
 
         /// <summary>
-        /// Row order here must match the indices 0 to 5 used in LoadValues.
-        /// </summary>
-        internal static string[] ValueNames     => new string[] {"Min", "Max", "Sum", "Mean", "SD", "Count"};
+        /// All values the summary can show, the basic ones first.
+        /// Row order here must match the indices 0 to 8 used in LoadValues.
+        /// </summary>
+        internal static string[] ValueNames     => BasicValueNames.Concat(DerivedValueNames).ToArray();
+
+        /// <summary>
+        /// Values taken over unchanged from the calculated statistics (rows 0 to 5).
+        /// These are active by default.
+        /// </summary>
+        private static readonly string[] BasicValueNames    = new string[] {"Min", "Max", "Sum", "Mean", "SD", "Count"};
+
+        /// <summary>
+        /// Values computed from the basic ones (rows 6 to 8). The user has to switch them on.
+        /// </summary>
+        private static readonly string[] DerivedValueNames  = new string[] {"Range", "SE", "CV"};
 
         #region Construction
         public SummaryDataModel(ObjectReferenceSource source) {
@@ -288,7 +302,8 @@
             SelectedOnly  = true;
             ShowBarchart = true;
             // Kept sorted so that Configure can compare it with a sorted incoming list.
-            ActiveValueNames = ValueNames.OrderBy(x=>x).ToArray();  // alphabetical order
+            // The derived values are left out here, they are offered but not active by default.
+            ActiveValueNames = BasicValueNames.OrderBy(x=>x).ToArray();  // alphabetical order
             Initialize(Array.Empty<long>(), Array.Empty<FeatureValueReference>());
         }
 
@@ -297,6 +312,10 @@
         #endregion
 
         #region Config
+        /// <summary>
+        /// Names of the values to show, a subset of ValueNames in alphabetical order.
+        /// Starts with the basic values only.
+        /// </summary>
         public string[] ActiveValueNames     { get;private set; }
         public bool SelectedOnly      { get;private set; }
         public bool IsEnabled         { get;private set; }
@@ -362,7 +381,18 @@
                 rows[3].SetContent(columnId, statistic.Mean);
                 rows[4].SetContent(columnId, statistic.SD);
                 // Count is stored as a long, unlike the other statistics.
-                rows[5].SetContent(columnId, (long)statistic.Count);
+                var count = (long)statistic.Count;
+                rows[5].SetContent(columnId, count);
+
+                // The derived values are always filled, even if they are not active, so the
+                // rows are complete when the user switches one of them on.
+                var min  = Convert.ToDouble(statistic.Min);
+                var max  = Convert.ToDouble(statistic.Max);
+                var mean = Convert.ToDouble(statistic.Mean);
+                var sd   = Convert.ToDouble(statistic.SD);
+                rows[6].SetContent(columnId, CalculateRange(min, max, count));
+                rows[7].SetContent(columnId, CalculateStandardError(sd, count));
+                rows[8].SetContent(columnId, CalculateVariation(mean, sd, count));
             }
             return true;
         }
@@ -371,6 +401,39 @@
         public void LoadValuesFinished(bool result) { 
 
         }
+
+        #region Derived values
+        /// <summary>
+        /// Distance between the smallest and the largest value.
+        /// NaN if there are no values at all.
+        /// </summary>
+        internal static double CalculateRange(double min, double max, long count) {
+            if (count < 1)
+                return double.NaN;
+            return max - min;
+        }
+
+        /// <summary>
+        /// Standard error of the mean, based on the SD shown in the summary.
+        /// NaN for less than two values, since a single value tells nothing about the spread.
+        /// </summary>
+        internal static double CalculateStandardError(double sd, long count) {
+            if (count < 2)
+                return double.NaN;
+            return sd / Math.Sqrt(count);
+        }
+
+        /// <summary>
+        /// Coefficient of variation: the SD relative to the size of the mean, as a ratio and not
+        /// in percent. NaN for less than two values or if the mean is zero.
+        /// </summary>
+        internal static double CalculateVariation(double mean, double sd, long count) {
+            if (count < 2 || mean == 0.0)
+                return double.NaN;
+            // The sign of the mean must not turn the variation negative.
+            return sd / Math.Abs(mean);
+        }
+        #endregion
 
         public SummarySetting ToSetting() {
             return new SummarySetting() {
